In the event popup, a reward row that has been collected looks almost the same as one the player's level has not reached. Both have a gray button with a gray caption, and only the caption text tells them apart. Collected rewards should stand out at a glance. Their icon, title and count should be dimmed as well, both when the popup opens and right after a successful claim, whether or not the row shows a button. All other rows keep their normal colors, and button captions, button colors and claiming rules stay as they are.

The row has four situations: the package is not bought, the account level is too low, the reward can be claimed, or the reward has been collected. Today none of them has a name. They exist only as branches in SetSlot, each setting isGet and all but the not-bought one also setting two colors and a caption, and GetItmeResult repeats the collected branch by hand. The single boolean isGet can only say whether a click is allowed, so it cannot tell a locked row from a collected one.

The visual problem follows from that. The level branch and the collected branch both set _getButton and _label_getButton to Color.gray, and neither touches the icon, the title or the count. The only thing that differs is the text, label_Envent_Package_Slot_No_Get against label_Envent_Package_Slot_Get_Complete. In a list of several rewards the player has to read every button to find out what is already collected.

I could add three more color assignments to the collected branch and the same three to GetItmeResult. That is the shortest route, but it makes the duplicated block longer, and the other branches would then need assignments to undo the dimming if SetSlot runs again on the same component. Missing one of them would leave a claimable reward looking spent. I prefer to give the situations a small private enum and let one method, SetState, turn a state into colors and caption. The branches then only decide, and GetItmeResult ends up with exactly the look SetSlot gives a collected row.

Dimming needs a base color. For the button the present code simply writes white or gray, but I cannot assume the title and count labels are white, since label colors are normally chosen in the prefab. Writing Color.white to them for normal rows could change their look, which nobody wants. So SetState reads the icon, title and count colors once, before it tints anything, and from then on always computes the shown color from those saved values. Because it never multiplies an already tinted color, repeated calls cannot make the row darker and darker.

I also considered reading those colors in Awake. The popup creates rows with NGUITools.AddChild and calls SetSlot on them; if the parent object happens to be inactive at that moment, Awake has not run yet and the saved colors would be default values with zero alpha, so the row would vanish. Reading them on the first SetState call avoids any dependence on that order.

Take a bought package, account level 12, and a row with level 10 and slot number 2 whose isGrowthGet entry is 0. Today 10 > 12 is false, the entry check matches, the button goes gray with the complete caption, and a title whose color is, say, (1, 0.8, 0.2, 1) keeps it. With the new code the state is Claimed, the button result is identical, and the title becomes (0.5, 0.4, 0.1, 1), because Color.gray is half in each color channel with full alpha. A row with level 15 for the same account is LevelLocked: gray button, the No_Get caption, and the title stays at (1, 0.8, 0.2, 1). Now the two rows differ clearly.

The click path has to keep its rule. isGet is true today only in the claimable branch, so testing _state for RewardState.Claimable is the same condition. A row on which SetSlot has not run yet starts as NotBought, which refuses clicks just as the default false does now. After the reply, the popup calls GetItmeResult on the stored sendItemSlot, the state becomes Claimed, and further clicks do nothing, as before. The request itself and its slot number are not involved.

For a package that is not bought, the present branch clears isGet and hides the button without setting its color or caption. SetState keeps that by returning early for NotBought, after restoring the normal row colors. The purchase condition and the SetActive calls stay where they are, since the visibility of the button is a separate matter from the look of the row. One consequence is that a collected row is dimmed even if its button ends up hidden, for example a row for level 0 when its isGrowthGet entry is 0. That is right, because the reward has been received either way.

One thing outside this change deserves a check. One popup call passes Item_ID as the first argument and 0 as the second, while SetSlot takes the level first and the item id second. Such a row probably lands in the level branch, because an item id is likely larger than any account level. It would therefore not be dimmed, and it looks as it does today. Sorting that out belongs to the caller, so I leave the signature alone.

A test should set up one row per state and pin the button color, the caption and the three row colors, using labels that are not white. It should call SetSlot twice on a collected row and find the same tint both times, then move that component to a claimable row and find the starting colors again. It should also claim a row through GetItmeResult, compare it with a row opened as collected, and confirm that a click afterwards sends nothing.

@@ -14,7 +14,15 @@
 	public UISprite	_getButton;
 	public UILabel	_label_getButton;
 	public int _slotNumber;
-	private bool isGet;
+	
+	// What the row stands for right now. Its colors and button caption follow from this.
+	private enum RewardState { NotBought, LevelLocked, Claimable, Claimed }
+	private RewardState _state = RewardState.NotBought;
+	
+	// Colors of the row as set in the prefab, read before the first tint.
+	private bool _isColorSaved;
+	private Color _iconColor, _titleColor, _countColor;
+	
 	public void SetSlot(int level, int itemId, int itemcount, int slotNumber) {
 		
 		slotLevel = level;
@@ -33,30 +41,17 @@
 		if(BigSizeEventPopupUI.Instance._prEventPopup.isBuy == 1){
 			_getButton.gameObject.SetActive(true);
 			if(level > UserInfo.Instance.UserInfoData.accountInfo.level){
-				isGet = false;
-				_getButton.color = Color.gray;
-				_label_getButton.color = Color.gray;
-				
-				_label_getButton.text = InGameMessageTable.GetPropertyFromLanguage("label_Envent_Package_Slot_No_Get");
+				SetState(RewardState.LevelLocked);
 			}else{
 				if(BigSizeEventPopupUI.Instance._prEventPopup != null && BigSizeEventPopupUI.Instance._prEventPopup.isGrowthGet != null && BigSizeEventPopupUI.Instance._prEventPopup.isGrowthGet.ContainsKey(_slotNumber) && BigSizeEventPopupUI.Instance._prEventPopup.isGrowthGet[_slotNumber] == 0)
 				{
-					isGet = false;
-					_getButton.color = Color.gray;
-					_label_getButton.color = Color.gray;
-					
-					_label_getButton.text = InGameMessageTable.GetPropertyFromLanguage("label_Envent_Package_Slot_Get_Complete");
-					
+					SetState(RewardState.Claimed);
 				}else{
-					isGet = true;
-					_getButton.color = Color.white;
-					_label_getButton.color = Color.white;
-					
-					_label_getButton.text = InGameMessageTable.GetPropertyFromLanguage("label_Envent_Package_Slot_Get");
+					SetState(RewardState.Claimable);
 				}
 			}
 		}else{
-			isGet = false;
+			SetState(RewardState.NotBought);
 			_getButton.gameObject.SetActive(false);
 		}
 		
@@ -73,16 +68,46 @@
 	}
 	
 	public void GetItmeResult(){
-		// Clearing isGet makes later clicks on this slot do nothing.
-		isGet = false;
-		_getButton.color = Color.gray;
-		_label_getButton.color = Color.gray;
+		// Only a claimable slot reacts to clicks, so later clicks on this slot do nothing.
+		SetState(RewardState.Claimed);
+	}
+	
+	private void SetState(RewardState state){
+		_state = state;
 		
-		_label_getButton.text = InGameMessageTable.GetPropertyFromLanguage("label_Envent_Package_Slot_Get_Complete");
+		if(!_isColorSaved){
+			_isColorSaved = true;
+			_iconColor = _iconSprite.color;
+			_titleColor = _label_Title.color;
+			_countColor = _label_getcount.color;
+		}
+		
+		// Only a claimed row is dimmed. The tint always starts from the saved colors, so it never adds up.
+		Color tint = state == RewardState.Claimed ? Color.gray : Color.white;
+		_iconSprite.color = _iconColor * tint;
+		_label_Title.color = _titleColor * tint;
+		_label_getcount.color = _countColor * tint;
+		
+		// The button is hidden while the package is not bought, so it needs no look.
+		if(state == RewardState.NotBought){
+			return;
+		}
+		
+		string captionKey = "label_Envent_Package_Slot_Get";
+		if(state == RewardState.LevelLocked){
+			captionKey = "label_Envent_Package_Slot_No_Get";
+		}else if(state == RewardState.Claimed){
+			captionKey = "label_Envent_Package_Slot_Get_Complete";
+		}
+		
+		Color buttonColor = state == RewardState.Claimable ? Color.white : Color.gray;
+		_getButton.color = buttonColor;
+		_label_getButton.color = buttonColor;
+		_label_getButton.text = InGameMessageTable.GetPropertyFromLanguage(captionKey);
 	}
 	
 	public void OnClickGetButton(){
-		if(BigSizeEventPopupUI.Instance != null && isGet){
+		if(BigSizeEventPopupUI.Instance != null && _state == RewardState.Claimable){
 			BigSizeEventPopupUI.Instance.sendItemSlot = this;
 			BigSizeEventPopupUI.Instance.Send_C2S_Event_Reward_Aaccountt(_slotNumber);
 		}
